The roster keeps each member's place in its group as a unique Order number, but nothing in RollCall helps to change that place. A caller has to juggle the numbers itself, and because they must never repeat, even a simple exchange needs a detour.

RollCall should let callers move a member up or down its group by any number of places, put it at a given place, and sort the current group by name. Each call should tell whether anything changed. Other groups must stay untouched, and the group read back and the XML should follow the new arrangement.

Order is the only thing that decides where a member stands. GetGroup selects the rows of one group sorted by Order, and AllAsXML builds its text from the groups read that way. The column is filled by auto-increment starting at 1, and DeputiesRow lets anyone read and write it. So the means to rearrange a group exist, but only as a bare number, and the knowledge of how to change it safely is left to whoever does the changing.

The catch is that OrderColumn is declared unique. Take a group whose rows A, B and C hold 1, 2 and 3. Writing 1 into C's Order under the present code throws a ConstraintException, because A still holds 1. An exchange of two neighbours has to park one of them at some spare number first. Moving C to the top takes either two such exchanges or a careful shift of all three rows. That rule follows from how this class sets up its table, so this class is the right owner for it.

I know that RollCallForm looks up two DeputiesRow objects by the names in the current and the adjacent grid row, probably to exchange their Order values. That pattern covers a single step and nothing more. Moving across several places or sorting alphabetically would mean repeating it many times over in the form.

All three wanted operations reduce to one: given a group's rows in the sequence I want, make Order agree with that sequence. I therefore put the number handling into a single helper, Renumber, and let the public methods only decide on the sequence. MoveDeputy and PlaceDeputy take the row out of the list and insert it elsewhere, while SortCurrentGroup sorts the list by name.

Renumber reuses exactly the numbers the group already holds, sorted ascending, and deals them out in the new sequence. The alternative is to hand out fresh numbers, either 1, 2, 3 for each group or values above the current maximum. The first collides at once, since uniqueness spans the whole table and other groups hold those numbers. The second works but makes the numbers grow with every move and marks every row of the group as modified. Reusing the held numbers cannot clash with another group and touches only rows whose place really changes.

Uniqueness also has to hold between the individual writes. Renumber therefore goes over the rows twice. The first pass gives every row that needs another number a parking value counted up from long.MinValue, and the second writes the final values. After the first pass all the numbers about to be written are free, because the rows that keep their number are not part of the exchange. The parking values lie far below anything an auto-increment that starts at 1 and climbs will reach. I prefer them to negated numbers because they do not rely on every stored Order being positive; a caller can write 0 through the setter, and negating 0 frees nothing.

With the example above, moving C by -2 gives the sequence C, A, B and the numbers 1, 2, 3. All three rows are parked, then C gets 1, A gets 2 and B gets 3. For a sort, take names C, a and B holding 4, 5 and 6. Comparing without regard to case yields a, B, C, so a ends on 4, B on 5 and C on 6. If the same group held 4, 7 and 9 because members had been removed, those three numbers would simply be dealt out again, gaps included, since only their relative size matters.

I let MoveDeputy and PlaceDeputy take a DeputiesRow and not a name. The form already works with such rows, a row identifies its own group, and a name alone may occur in several groups. It also settles the awkward case of a member without a name. A row that has been created but not yet added to the table is not among its group's selected rows, so Rearrange finds nothing to remove and returns false with no number changed.

The ends of the group need a clear rule. A target before the first place means the first, and one beyond the last means the last, so moving the top member up by one leaves the sequence as it is and returns false. The target is computed as a long because the index plus a step of int.MaxValue would otherwise wrap to a negative value and send the member to the top when the bottom was meant. Once the row is taken out, the remaining count is precisely the last valid insertion place, which keeps the clamp to one expression.

For the sort I use string.Compare with case ignored, which follows the current culture and is what someone reading a list of names expects. List.Sort does not promise to keep equal elements in sequence, so ties fall back to Order. Ties should be rare, because the table already refuses a repeated name within a group, but a null name and an empty one both read as an empty string and do compare equal.

Reading the rows of a group now has more than one user, so the selection moves out of GetGroup into RowsInOrder with the same filter and the same sort column. GetGroup keeps its loop body and returns what it does today, including an empty group for a name that matches nothing. The cast of the selected array to DeputiesRow[] relies on the table creating arrays of its typed row; the form already does the equivalent with the Groups table. DeputiesRow gains read access to the name and the group name, both turning a null into an empty string.

No existing member changes its signature or its result, so callers that exchange Order by hand go on working. What does follow a rearrangement is the output: GetCurrentGroup and AllAsXML list members in the new sequence. A comparison with the snapshot taken at load then reports a change when the sequence differs, which is right, since the sequence is part of what gets saved.

One limitation deserves attention. If a grid still holds an open edit on a row, a write to that row's Order stays pending until the edit ends, and a neighbour taking over its number would run into the unique constraint. I do not end the edit inside RollCall, because that could commit a half-typed name without the user meaning it. The form should finish its edit before calling, and whether it does so already for its own exchange still has to be checked.

A test should pin down the sequence of names from GetCurrentGroup after a move by several places in both directions, after a placement past each end, and after a sort with mixed case. It should check that the set of Order values in the group is the same before and after, that the rows of a second group keep both numbers and row state, and that a call which changes nothing returns false. A final case should pass a row fresh from NewRow and expect false without an exception.

@@ -5,17 +5,19 @@
  * group from its rows sorted by Order. Initialize must be called once before rows are edited to
  * hook the defaulting of new rows and the single-status rule; calling it again adds the handlers
  * twice. CurrentGroupName supplies the group of new rows and selects the group GetCurrentGroup
- * returns.
+ * returns. MoveDeputy, PlaceDeputy and SortCurrentGroup rearrange a group by dealing the Order
+ * numbers its rows already hold out again, so other groups are never touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace NorvaLia.AutomatizationForms
 {
     /// <summary>
     /// The roster of RollCallForm: table Groups (Name) and table Deputies (one row per member of
-    /// a group, with vote flag, one status of Present/Absent/Excused, and a unique Order), joined
-    /// by FK_Groups_Deputies.
+    /// a group, with vote flag, one status of Present/Absent/Excused, and a unique Order that
+    /// decides its place in the group), joined by FK_Groups_Deputies.
     /// </summary>
     public class RollCall : DataSet
     {
@@ -133,6 +135,74 @@
             m_sOriginalXML = AllAsXML();
         }
 
+        /// <summary>
+        /// Moves a member within its group, up for a negative number of places and down for a
+        /// positive one, stopping at either end. Returns whether anything changed.
+        /// </summary>
+        public bool MoveDeputy(DeputiesRow row, int places)
+        {
+            List<DeputiesRow> rows = RowsInOrder(row.GroupName);
+            // As long, a very large step cannot wrap round to the other end.
+            return Rearrange(rows, row, (long)rows.IndexOf(row) + places);
+        }
+
+        /// <summary>
+        /// Puts a member at a place of its group, counted from 0; a place past either end means
+        /// that end. Returns whether anything changed.
+        /// </summary>
+        public bool PlaceDeputy(DeputiesRow row, int place)
+        {
+            return Rearrange(RowsInOrder(row.GroupName), row, place);
+        }
+
+        /// <summary>
+        /// Sorts the current group by name without regard to case. Returns whether anything
+        /// changed.
+        /// </summary>
+        public bool SortCurrentGroup()
+        {
+            List<DeputiesRow> rows = RowsInOrder(CurrentGroupName);
+            rows.Sort((a, b) =>
+            {
+                int result = string.Compare(a.DeputieName, b.DeputieName, true);
+                // List.Sort is not stable, so equal names are kept in sequence by Order.
+                return result != 0 ? result : a.Order.CompareTo(b.Order);
+            });
+            return Renumber(rows);
+        }
+
+        static bool Rearrange(List<DeputiesRow> rows, DeputiesRow row, long place)
+        {
+            // A row not yet added to the table is not among the rows of its group.
+            if (!rows.Remove(row))
+                return false;
+            // With the row taken out, Count is the last place it can be put back at.
+            rows.Insert((int)Math.Max(0, Math.Min(place, rows.Count)), row);
+            return Renumber(rows);
+        }
+
+        /// <summary>
+        /// Deals the Order numbers the rows hold out again, ascending in the sequence given.
+        /// </summary>
+        static bool Renumber(List<DeputiesRow> rows)
+        {
+            long[] numbers = rows.ConvertAll(r => r.Order).ToArray();
+            Array.Sort(numbers);
+            bool changed = false;
+            // Order must be unique after every single write, so the rows that change first give
+            // up their numbers for ones far below any the auto-increment hands out.
+            for (int i = 0; i < numbers.Length; i++)
+                if (rows[i].Order != numbers[i])
+                {
+                    rows[i].Order = long.MinValue + i;
+                    changed = true;
+                }
+            for (int i = 0; i < numbers.Length; i++)
+                if (rows[i].Order != numbers[i])
+                    rows[i].Order = numbers[i];
+            return changed;
+        }
+
         public string AllAsXML()
         {
             return ToDeputiesList().SaveToString(true);
@@ -146,14 +216,19 @@
             return GetGroup(CurrentGroupName);
         }
 
+        List<DeputiesRow> RowsInOrder(string groupName)
+        {
+            // Selects the group's rows with a filter expression on GroupName, sorted ascending by
+            // Order. The array has the table's row type, so the cast holds.
+            return new List<DeputiesRow>((DeputiesRow[])Deputies.Select(
+                string.Format("{0} = '{1}'", Deputies.GroupNameColumn.ColumnName, EZ_Std.DoubleApost(groupName ?? "")),
+                Deputies.OrderColumn.ColumnName));
+        }
+
         DeputiesGroup GetGroup(string groupName)
         {
             DeputiesGroup group = new DeputiesGroup(groupName);
-            // Selects the group's rows with a filter expression on GroupName, sorted ascending by
-            // Order.
-            foreach (DataRow row in Deputies.Select(
-                string.Format("{0} = '{1}'", Deputies.GroupNameColumn.ColumnName, EZ_Std.DoubleApost(groupName ?? "")),
-                Deputies.OrderColumn.ColumnName))
+            foreach (DeputiesRow row in RowsInOrder(groupName))
             {
                 // The bool casts hold because these columns have defaults and do not allow nulls.
                 Deputy dep = new Deputy(row[Deputies.DeputieNameColumn].ToString(), (bool)row[Deputies.VotingColumn]);
@@ -232,7 +307,8 @@
                 ExcusedColumn = Column("Excused", "Excused", typeof(bool), false);
                 OrderColumn = Column("Order", "Order", typeof(long), DBNull.Value);
                 // The auto-increment numbers rows 1, 2, 3 in the order they are created, and
-                // Unique keeps a number from repeating.
+                // Unique keeps a number from repeating. Rearranging a group only exchanges numbers
+                // among its own rows.
                 OrderColumn.AutoIncrement = true;
                 OrderColumn.AutoIncrementSeed = 1;
                 OrderColumn.Unique = true;
@@ -265,6 +341,19 @@
         {
             internal DeputiesRow(DataRowBuilder builder) : base(builder) { }
 
+            /// <summary>
+            /// Empty if the member has no name yet.
+            /// </summary>
+            public string DeputieName
+            {
+                get { return this["DeputieName"].ToString(); }
+            }
+
+            public string GroupName
+            {
+                get { return this["GroupName"].ToString(); }
+            }
+
             public long Order
             {
                 get { return (long)this["Order"]; }
